When several color sliders are set together, hues that sit in more than one color range get the sum of all their contributions. Setting neighbouring colors all to 50 can therefore shift some hues by clearly more than 50, and a strong reduction can overshoot full desaturation.

We want an adjustable amount that says how much of that overshoot is kept, from all of it down to none, where no hue moves further than the strongest value reaching it. Results must stay as they are unless it is set, resetting must restore that, and the positional parameter array should accept it as an optional last value.

The saturation adjustments are built by looping over the eight color values and adding weight times value over 100 into one array indexed by hue. Nothing in that loop looks at what other colors have already put into a hue, so wherever two or three ranges cover the same hue their contributions simply pile up.

The ranges do overlap by design. Green runs from 50 to 180, Aqua from 150 to 190 and Blue from 170 to 250, so hue 175 lies in all three. Someone who sets those three colors to 50 most likely expects a shift of about 50 across that stretch, but the array gives more than that in the middle of it and less towards places that only one range covers.

A worked case makes the size of it clear. Suppose at some hue Aqua has weight 1, Green 0.24 and Blue 0.14. With all three at 50 the present loop yields 0.5 plus 0.12 plus 0.07, which is 0.69. With all three at -100 it yields -1.38, which is past the point where a color should already be fully drained. What the adjuster does with a number below -1 is something I would have to check there, but the settings should be able to avoid producing it.

The obvious first idea is to normalise the weights, dividing each by the total weight at its hue. I reject that because it weakens a slider that is used alone. In the same example Aqua by itself at 50 would drop from 0.5 to about 0.36, although nothing is piling up. Normalising only over the nonzero colors avoids this but makes the result jump as soon as a neighbour goes from 0 to 1, which would feel broken when dragging a slider.

Limiting the sum has neither problem. For each hue I record the strongest upward and the strongest downward value among the colors that reach it, and hold the sum between those two. Aqua alone at 50 stays at 0.5, because 0.5 is its own limit. When Blue moves from 0 to 1 the limit stays at Aqua's value, so the result moves smoothly with the slider.

Both limits start at zero, which makes mixed signs work without special treatment. With Aqua at 50 and Blue at -50 the example hue sums to 0.5 minus 0.07, or 0.43. That lies between -0.5 and 0.5, so it is left alone. Colors pulling in opposite directions still offset each other; only a sum that runs past the strongest participant is touched.

I make the option an amount from 0 to 100 rather than a switch. The other color controls are whole numbers, and a middle position is useful for someone who likes the richer look but wants less of it. At 100 the whole sum is kept, at 0 it stops at the limit, and in between that share of the overshoot is kept. In the example with all three at 50, HueOverlap at 0 gives 0.5, at 50 gives 0.595, and at 100 gives today's 0.69. With all three at -100 and HueOverlap at 0 the result is -1.

The default has to be 100, since any other number would change existing pictures. PostProcessor creates its settings with a bare constructor, so relying on SetDefault alone would leave the amount at 0 there and quietly switch limiting on. I therefore give the backing field its initial value directly, and let SetDefault put the same constant back. At 100 the limiting step is skipped altogether, so the sums come out of the same weight times value over 100 as before.

I keep the amount in an ordinary field instead of writing it through the indexer as a named entry. Lut16 already lives outside that store, so there is precedent, and a new entry would change what gets saved. The cost is that the amount probably does not survive saving and loading, and any code that copies settings entry by entry would not carry it. That should be checked before a control for it goes into a form. The comment that calls Lut16 the only exception has to be mended accordingly.

SetParams takes its values by position, and callers that fill settings that way would have no means of passing the amount. I accept it as a value after HorizontalPerspective, read only when the array is long enough. An array of 18 values works as it does now and leaves the current amount in place, which is safer than resetting something the caller did not mention. The extra value is unboxed as an int, like its neighbours, so a 19th element of another type, ignored until now, would fail the cast. The documented length is 18, so I do not expect anyone to pass one.

Numbers outside 0 to 100 are brought into range in the setter. Below 0 the formula would pull a hue back beyond its limit, and above 100 it would exaggerate the overshoot, and neither has a sensible meaning. Holding the range in the property means SetParams gets the same treatment and the limiting step needs no checks of its own.

The summing loop is already nested four deep, and tracking two limits inside it would make it harder to read. I move the work for one color into a helper that adds to the sum and updates both limits, and put the limiting into a second helper. The main method then reads as sum, limit if asked, return. The two limit arrays are filled even at 100, which is a small cost for 360 hues and spares a second version of the loop.

One rough edge remains. The limit depends on which colors reach a hue, so it can step where a strong color's weight ends. Take a color at 100 with weight 0.01 while others at 50 have weights totalling 1.1. The sum is 0.56 and passes, because the limit there is 1. One hue further, where the strong color no longer reaches, a sum near 0.55 is held at 0.5. A weighted limit would smooth that out, but it is harder to explain and would no longer mean the strongest value. The step needs at least two weaker colors already overshooting at the far edge of a stronger one, so I accept it.

Tests should pin the default first: a fresh object and one after SetDefault both report 100 and give the plain sums. With all colors at 50 and the amount at 0, no hue may exceed 0.5, and at -100 none may go below -1. A single color should give the same array at 0 and at 100. An amount of 50 should land halfway between the two extremes for each hue. SetParams needs one case with 18 values that keeps a previously set amount, one with 19 that replaces it, and one with an out-of-range number that ends up at 0 or 100.

@@ -2,7 +2,8 @@
  * Stores post-processing values as named XmpSettings entries and turns them into the arrays the
  * native adjuster takes. Each of the eight color values has a hue range, which becomes a 360-entry
  * bell-shaped weight table, built once and cached statically. GetSaturationAdjustments adds weight
- * times value/100 for every hue, so overlapping ranges add up. SetParams reads the values from a
+ * times value/100 for every hue, so overlapping ranges add up; HueOverlap says how much of such a
+ * sum is kept once it passes the strongest value in it. SetParams reads the values from a
  * fixed-order array, and SetDefault resets them all.
  */
 using System;
@@ -16,8 +17,8 @@
 
 		public float SharpenAmount
 		{
-			// Each property is stored under its own name through the indexer; Lut16 alone is a
-			// plain auto-property outside that store.
+			// Each property is stored under its own name through the indexer; only Lut16 and
+			// HueOverlap are kept outside that store.
 			get { return GetPropertyFloat("SharpenAmount"); }
 			set { this["SharpenAmount"] = value; }
 		}
@@ -91,6 +92,18 @@
 		{
 			get { return GetPropertyInt("Magenta"); }
 			set { this["Magenta"] = value; }
+		}
+		/// <summary>
+		/// Percentage of the overshoot that is kept where color ranges overlap and their sum goes
+		/// past the strongest value reaching a hue. 100 (the default) lets the ranges add up in
+		/// full; 0 stops each hue at that strongest value. Numbers outside 0..100 are brought into
+		/// that range.
+		/// </summary>
+		public int HueOverlap
+		{
+			// Kept in a field, so it does not become one of the named entries.
+			get { return hueOverlap; }
+			set { hueOverlap = Math.Max(0, Math.Min(FullHueOverlap, value)); }
 		}
 		public int VerticalPerspective
 		{
@@ -128,6 +141,12 @@
         static int[] hueMaxArr = { 380, 30, 80, 180, 190, 250, 310, 350};   // HSL
         const int HueLutSize = 360;
         const int HueLutHalf = 180;
+        /// <summary>
+        /// The HueOverlap value at which overlapping ranges add up without any limit.
+        /// </summary>
+        const int FullHueOverlap = 100;
+        // Initialized here so that settings created without SetDefault also add up in full.
+        private int hueOverlap = FullHueOverlap;
 
         #region Helper properties/methods
 
@@ -229,7 +248,8 @@
         /// <summary>
         /// Expects 18 boxed values in this order: 3 sharpen floats, 8 color ints, contrast,
         /// brightness, darks, shadows, vertical perspective (int), rotation (float), horizontal
-        /// perspective (int). Each unboxing cast needs the exact type.
+        /// perspective (int). A 19th value, when present, is the hue overlap (int); without it
+        /// HueOverlap keeps its current value. Each unboxing cast needs the exact type.
         /// </summary>
         public override void SetParams(object[] ppParams)
         {
@@ -252,6 +272,10 @@
             Rotation = (float)ppParams[paramIndex++];
             HorizontalPerspective = (int)ppParams[paramIndex++];
 
+            // Optional, so that arrays of 18 values stay valid.
+            if (paramIndex < ppParams.Length)
+                HueOverlap = (int)ppParams[paramIndex++];
+
         }
         #region Adjustment parameters
 
@@ -285,27 +309,61 @@
 
             int[] satAdj = new int[] {Red, Orange, Yellow, Green, Aqua, Blue, Purple, Magenta};
 
-            float weight = 0;
-            // Only go through the loop if any hue is different than zero.
-            for(int i = 0; i < satAdj.Length; i++)
-            {
-                int curAdj = satAdj[i];
-                if (curAdj != 0)
+            // Strongest downward and upward value per hue, counting only the colors that reach it.
+            // Both start at 0, so lowest is never positive and highest is never negative.
+            float[] lowest = new float[HueLutSize];
+            float[] highest = new float[HueLutSize];
+
+            for (int i = 0; i < satAdj.Length; i++)
+            {
+                // Only go through the weight table if the color value is different than zero.
+                if (satAdj[i] != 0)
                 {
-                    float[] weights = BaseHueWeights[i];
-
-                    for (int j = 0; j < HueLutSize; j++)
-                    {
-
-                        weight = weights[j];
-                        if (weight > 0)
-                            saturationAdjustments[j] += weight * (curAdj / 100.0f);
-                    }
+                    AddColorAdjustment(BaseHueWeights[i], satAdj[i] / 100.0f,
+                        saturationAdjustments, lowest, highest);
                 }
             }
 
+            if (HueOverlap < FullHueOverlap)
+                LimitHueOverlap(saturationAdjustments, lowest, highest);
+
             return saturationAdjustments;
 
+        }
+
+        /// <summary>
+        /// Adds one color to the per-hue sums and widens the limits of every hue it reaches.
+        /// The amount is the color value divided by 100.
+        /// </summary>
+        private static void AddColorAdjustment(float[] weights, float amount,
+            float[] sums, float[] lowest, float[] highest)
+        {
+            for (int j = 0; j < HueLutSize; j++)
+            {
+                float weight = weights[j];
+                if (weight > 0)
+                {
+                    sums[j] += weight * amount;
+                    lowest[j] = Math.Min(lowest[j], amount);
+                    highest[j] = Math.Max(highest[j], amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls sums that lie outside their hue's limits back towards them, keeping HueOverlap
+        /// percent of the overshoot. With a limit of 0.5, a sum of 0.7 becomes 0.5 at HueOverlap 0
+        /// and 0.6 at HueOverlap 50. Sums within the limits do not change.
+        /// </summary>
+        private void LimitHueOverlap(float[] sums, float[] lowest, float[] highest)
+        {
+            float keptShare = HueOverlap / (float)FullHueOverlap;
+
+            for (int j = 0; j < HueLutSize; j++)
+            {
+                float limited = Math.Max(lowest[j], Math.Min(highest[j], sums[j]));
+                sums[j] = limited + (sums[j] - limited) * keptShare;
+            }
         }
         #endregion
 
@@ -333,6 +391,8 @@
             VerticalPerspective = 0;
             HorizontalPerspective = 0;
             Rotation = 0f;
+            // Back to overlapping color ranges adding up in full.
+            HueOverlap = FullHueOverlap;
         }
 
 		#endregion
